The sprite test is named for animating only the current animation, but it never checks that the animation not picked stays put, and never switches to another known name. It should pin down that only the selected animation advances, before and after a switch.

Today the sprite test adds two rows under "walk_right" and "walk_left", lets Update pick one, and checks that the picked one reaches frame 1. It then checks that an unknown name leaves CurrentAnimationName unchanged, and that IsAnimating false holds the frame. Nothing looks at the animation that was not picked. A sprite that advanced every entry in Animations on each Update would pass every assertion, even though the test's name promises the opposite. Switching to a second valid name, which is the sprite's ordinary use, is not tested at all.

To reach the animations directly, I keep local references to the two rows before adding them. I could index into Animations instead, but the test only ever calls Add on it, and the references are simpler. Which name Update picks is not fixed, so I work out from picked which row is the current one and which is the other. I do not assume either name.

After the first Update(0.25f), the current row should be at frame 1 and the other still at frame 0. I then set CurrentAnimationName to the other known name and check that it sticks. A further Update(0.25f) should take that row from 0 to 1, while the first row stays at 1 because it is no longer current. If every animation were stepped, the first row would read 2 there, and the other would already have read 1 before the switch.

The IsAnimating check keeps its meaning. It now runs with the second row current at frame 1, and another Update still leaves frame 1. The comment at the head of the test describes the expected sequence, so I extend it to cover the untouched row and the switch. A sprite that resets a row when it becomes current would still pass, since the other row is at 0 when it is chosen.

@@ -70,12 +70,15 @@
         [Fact]
         public void TheSpriteAnimatesOnlyItsCurrentAnimation()
         {
-            // Expects Update to choose an animation and advance it to frame 1, an unknown name to
-            // leave the current name unchanged, and IsAnimating false to hold the frame through a
-            // further Update.
+            // Expects Update to choose an animation and advance it to frame 1 while the other stays
+            // at frame 0, an unknown name to leave the current name unchanged, a switch to the
+            // other known name to advance only that one, and IsAnimating false to hold the frame
+            // through a further Update.
             AnimatedSprite sprite = new AnimatedSprite(null);
-            sprite.Animations.Add("walk_right", Row(false));
-            sprite.Animations.Add("walk_left", Row(false));
+            FrameAnimation right = Row(false);
+            FrameAnimation left = Row(false);
+            sprite.Animations.Add("walk_right", right);
+            sprite.Animations.Add("walk_left", left);
 
             // With no name set, Update picks one.
             sprite.Update(0.25f);
@@ -86,6 +89,18 @@
             sprite.CurrentAnimationName = "no_such_animation";
             Assert.Equal(picked, sprite.CurrentAnimationName);
 
+            FrameAnimation first = picked == "walk_right" ? right : left;
+            FrameAnimation second = picked == "walk_right" ? left : right;
+            Assert.Equal(0, second.CurrentFrame);
+
+            // Switching to the other known name animates that one and leaves the first alone.
+            string otherName = picked == "walk_right" ? "walk_left" : "walk_right";
+            sprite.CurrentAnimationName = otherName;
+            Assert.Equal(otherName, sprite.CurrentAnimationName);
+            sprite.Update(0.25f);
+            Assert.Equal(1, second.CurrentFrame);
+            Assert.Equal(1, first.CurrentFrame);
+
             sprite.IsAnimating = false;
             sprite.Update(0.25f);
             Assert.Equal(1, sprite.CurrentAnimation.CurrentFrame);
